During a level the next wave can only arrive once every enemy of the current wave is gone. A player with a strong defence has to sit through the slow tail of each wave, and has no way to trade risk for reward. Add an option to call the next wave early from the battle screen. It should pay a coin bonus for each enemy still on the field. It should do nothing while a popup is open, when no enemies remain, or after the last wave has spawned, so that calling early can never end the level.

Today Sub_LoadWave refreshes the wave label first and then returns at once whenever m_iTotalEnemyOnWave is above zero. It advances m_iCurrentWave and spawns groups only when that count is zero and waves remain. It falls into the win branch when the count is zero and the wave index has reached m_iIIIINumOfWave - 1. LoadWave only defers that method by half a second through the Wait coroutine. So the only thing that gates a new wave is the enemy count, which is probably lowered as enemies die or leave the field. Nothing lets the player move it along.

I want a public entry point that a button can call. It marks a pending early call, pays the bonus, and goes through the existing LoadWave so the same half-second delay and the same spawn code apply. The pending state lives in a private bool, m_bCallWaveEarly. The bonus rate is a public inspector field, m_iCoinPerEnemyCallEarly, with a default of 2, so each level scene can tune it, and setting it to zero turns the bonus off. I do not add a constant to TheGameConfig. That class lives elsewhere, and a scene field is enough for a tuning value that only this class reads. The coins go through AddCoinAndShowOutText, so the coin label stays in step as it does for selling.

I could let the new method call Sub_LoadWave directly with a parameter that skips the count check. But LoadWave exists to defer the call "so it does not bug", and skipping that delay could reintroduce whatever problem it avoids. Passing a flag through the coroutine would also mean changing the Wait and LoadWave signatures, and other scripts probably call LoadWave. A field the next run reads and clears keeps LoadWave and Wait exactly as they are.

In Sub_LoadWave the flag is copied into a local and cleared right away, before the early return, so every run uses up a pending call whatever that run does. The early return then becomes: enemies remain, and either no early call is pending or the wave index is already at m_iIIIINumOfWave - 1. The second half matters. Without it, an early call that somehow reached the last wave would fall through to the else branch, save stars and set Winning while enemies are still alive. With it, an early call can only ever lead to the spawning branch. When the flag is false, the condition reduces to the old m_iTotalEnemyOnWave > 0, so runs started by the normal LoadWave path behave exactly as before.

CallNextWaveEarly refuses in several cases. It refuses while m_bShowPopUp is true, the same flag Update respects; the shop screen probably sets it when it opens. It refuses while a call is already pending, so tapping twice within half a second cannot pay twice. It refuses when m_iTotalEnemyOnWave is zero or less, because then the normal flow is already loading the next wave, or no wave has started yet. It also refuses when m_iCurrentWave is at or past m_iIIIINumOfWave - 1, since no wave is left to call. The coins are paid before LoadWave is called, and the payout is computed from the count at that moment.

An example with a ten-wave level: the player is on wave index 3, the label reads "4 / 10", and five enemies remain. Under the present code the player can only wait, and nothing spawns until the count reaches zero. Under the new code, with a rate of 2, the call adds 10 coins at once. Half a second later Sub_LoadWave sees the flag, skips the early return, raises m_iCurrentWave to 4, shows the wave board, spawns the groups and sets the label to "5 / 10".

A second example: the player is on wave index 9 of those ten waves with three enemies left. CallNextWaveEarly sees 9 >= 9 and returns without paying or loading, so the level still ends only when the field clears and the normal path reaches the win branch.

One race is worth thinking through. If the last enemy dies inside the half second after an early call, the normal LoadWave is probably queued after the early one. The early run spawns and clears the flag. The later run then falls back on the count check, as any double LoadWave already does today, and as the comment in LoadWave already says. Whether the new enemies have raised the count by then depends on where TheEnemy increments it, which still has to be checked. The behaviour is no worse than the existing double-call case.

Several comments describe the old rule and become false: the file header, the summary on m_iTotalEnemyOnWave, and the summary on Sub_LoadWave all say the method only refreshes the label while enemies remain. Each gets the exception spelled out. Nothing else changes. The spawn loop, the heart scaling, GetStar, Update and the sell and level-up handlers are untouched, and the existing public fields keep their names and defaults.

A test should pin down four things. With enemies remaining and waves left, a call adds the count times the rate in coins and advances m_iCurrentWave by one after the delay. A second call before that delay pays nothing. A call while m_bShowPopUp is true, with a zero count, or on the last wave changes neither coins nor the wave. And an ordinary LoadWave with enemies remaining still only refreshes the label.

@@ -3,8 +3,9 @@
  * wave onto roads, tracks coins and hearts, and handles taps that build on, upgrade or sell units.
  * Start calls ResetSize and then Unit, so fonts, hearts, coins and the difficulty multiplier are
  * set before any wave spawns. LoadWave defers Sub_LoadWave by half a second, and each run has one
- * of three outcomes. It refreshes the wave label while enemies remain, spawns the next wave, or
- * after the last wave saves stars and the difficulty label and sets the winning status. Update
+ * of three outcomes. It refreshes the wave label while enemies remain, spawns the next wave (also
+ * while enemies remain, when the player calls it early for a coin bonus), or after the last wave
+ * saves stars and the difficulty label and sets the winning status. Update
  * stores the tapped unit in m_thePlayerChoosingProperties, which the sell and level-up handlers
  * then act on, and the static m_bShowPopUp blocks those taps while it is true.
  */
@@ -57,9 +58,20 @@
     public bool m_bShowHanger = false;
     public GameObject m_objHanger;
     /// <summary>
-    /// While this is above zero, Sub_LoadWave only refreshes the wave label and spawns nothing.
+    /// While this is above zero, Sub_LoadWave only refreshes the wave label and spawns nothing,
+    /// unless CallNextWaveEarly asked for the next wave and waves remain.
     /// </summary>
     public int m_iTotalEnemyOnWave;
+    /// <summary>
+    /// Coins paid for each enemy still counted in m_iTotalEnemyOnWave when the player calls the
+    /// next wave early. Zero turns the bonus off.
+    /// </summary>
+    public int m_iCoinPerEnemyCallEarly = 2;
+    /// <summary>
+    /// Set by CallNextWaveEarly and cleared by the next Sub_LoadWave run, which then spawns even
+    /// though enemies remain.
+    /// </summary>
+    private bool m_bCallWaveEarly = false;
     public Text m_txtWave;
     public int m_iCurrentHeart;
     /// <summary>
@@ -151,14 +163,35 @@
         StartCoroutine(Wait(0.5f));
     }
     /// <summary>
+    /// Brings the next wave in before the current one is cleared, for a button on the battle
+    /// screen. It pays m_iCoinPerEnemyCallEarly coins for each enemy still counted and then loads
+    /// the wave through LoadWave. It does nothing while a popup is shown, while an early call is
+    /// already pending, when no enemies remain (the normal flow loads the wave then) or when the
+    /// last wave has already spawned, so an early call never ends the level.
+    /// </summary>
+    public void CallNextWaveEarly()
+    {
+        if (m_bShowPopUp || m_bCallWaveEarly)
+        {
+            return;
+        }
+        if (m_iTotalEnemyOnWave <= 0 || m_iCurrentWave >= m_thePrefabLevel.m_iIIIINumOfWave - 1)
+        {
+            return;
+        }
+        m_bCallWaveEarly = true;
+        AddCoinAndShowOutText(m_iTotalEnemyOnWave * m_iCoinPerEnemyCallEarly);
+        LoadWave();
+    }
+    /// <summary>
     /// Airplane prefab last accepted in the current wave. It is cleared at each wave start, so
     /// later roads in the same wave are steered away from repeating that airplane.
     /// </summary>
     private GameObject m_preEnemy;
     /// <summary>
-    /// Has three outcomes. If enemies remain, it only refreshes the label. If waves remain, it
-    /// advances m_iCurrentWave and spawns one group per road. Otherwise it records the level result
-    /// and sets the win status.
+    /// Has three outcomes. If enemies remain, it only refreshes the label, unless the run comes
+    /// from CallNextWaveEarly and waves remain. If waves remain, it advances m_iCurrentWave and
+    /// spawns one group per road. Otherwise it records the level result and sets the win status.
     /// </summary>
     private void Sub_LoadWave()
     {
@@ -166,7 +199,11 @@
         // Refreshed before the early return, so the label is current even when nothing spawns. At
         // m_iCurrentWave -1 with 10 waves it reads 0 / 10.
         m_txtWave.text = (m_iCurrentWave + 1) + " / " + m_thePrefabLevel.m_iIIIINumOfWave;
-        if (m_iTotalEnemyOnWave > 0)
+        // An early call is used up by this run whatever it does, so a later run waits for the
+        // field to clear again. It never reaches the win branch while enemies remain.
+        bool bCallEarly = m_bCallWaveEarly;
+        m_bCallWaveEarly = false;
+        if (m_iTotalEnemyOnWave > 0 && (!bCallEarly || m_iCurrentWave >= m_thePrefabLevel.m_iIIIINumOfWave - 1))
         {
             return;
         }
